When AddRedInvoice creates red invoice applications, the caller gets back a success flag, a message and the INV_APPLY_M_ID it sent in, but nothing about what was created. One batch can produce several red applications, and a screen that wants to open, print or show them has to search for them afterwards. The result should also carry every red application created by the call: ids under RED_INV_APPLY_M_ID_LIST and application numbers under RED_INVOICE_APPLY_NO_LIST. Both should be comma-separated like the input lists, in creation order, with matching positions. The existing result entries must stay as they are.

The method does its work and then says almost nothing about it. The result gets a flag, a message and INV_APPLY_M_ID, and that last value is copied straight from dicData, so it is the id the caller already had. The comment beside it admits that the new red application ids and numbers are not returned. For an operation whose whole purpose is to create new documents, that is an awkward gap: the caller knows it succeeded but not which documents exist now.

The cause is that the new identifiers live only in diReturnSave, the parameter dictionary for the inserts. In the branch that copies applications one at a time, each new header belongs to a single SOURCE_INV_APPLY_M_ID, so a group there can yield several headers. In the summary branch a group yields one header. Nothing collects these values as they pass through, so they are lost by the time the result is filled.

I therefore keep two local lists beside the row counter r, one for ids and one for application numbers, and add to both right after the detail insert has passed its check. By then the header and its details are both written, and diReturnSave still holds the INV_APPLY_M_ID and INVOICE_APPLY_NO used for them. At the end the lists become two strings in the result. Adding to both lists in the same spot is what keeps the positions aligned, so the third number always belongs to the third id.

I considered replacing the INV_APPLY_M_ID entry with a generated id, since that is what its name suggests. It would break any caller that relies on getting its own value back, and one id cannot describe a batch anyway. Querying the new headers back at the end is another route, but it costs a round trip and needs a filter that isolates this call, while the values are already in memory. A list of objects would also work, yet the three inputs are comma-separated strings, and a caller that builds those can split these the same way.

Take a batch with one summary group built from two source applications and one separate group with two more. Today the caller gets the flag, the message and its input id, whatever was created. With the new lines, if the generated ids are G1, G2 and G3 and the numbers N1, N2 and N3, with the summary group handled first, RED_INV_APPLY_M_ID_LIST is "G1,G2,G3" and RED_INVOICE_APPLY_NO_LIST is "N1,N2,N3". Four sources give three entries, so the lists must not be read as position-by-position answers to the input ids. I say so in the comment where the lists are declared.

For a batch with a single source application handled separately, today's result is again only the input id. The new result adds one id and one number with no comma in either. If nothing is created and the method still reaches its end, both entries are empty strings rather than missing keys, which spares the caller a key check. It does mean that splitting an empty string yields one empty element, so a caller should test for emptiness first. The separator is safe as long as neither value contains a comma, which is probably true of a GUID and of a generated order number.

Failure behaviour does not move. When a detail insert affects no rows, the exception is thrown before that red application is added to the lists, and no result is returned at all. The ids are also only as durable as the transaction: the inserts run on the tran passed in, so a caller that rolls it back should discard them. The return documentation names the two new entries so that callers can find them.

A test should run a batch that mixes a summary group of two sources with a separate group of two, and assert three entries in each list. It should then look up each returned id and confirm that the stored INVOICE_APPLY_NO is the one at the same position. It should also pin that INV_APPLY_M_ID in the result still equals the input value.

@@ -27,7 +27,11 @@
         /// 增加新增红票申请单
         /// </summary>
         /// <param name="dicData">Insert中的实体数据</param>
-        /// <returns>返回操作结果,1成功</returns>
+        /// <returns>
+        /// 返回操作结果,1成功
+        /// RED_INV_APPLY_M_ID_LIST:本次生成的红票申请单ID,逗号分隔
+        /// RED_INVOICE_APPLY_NO_LIST:本次生成的红票申请单号,逗号分隔,与ID顺序一致
+        /// </returns>
         public IDictionary<string, object> AddRedInvoice(DbTransaction tran, IDictionary<string, string> dicData)
         {
             // dicResult is filled only after every group and return order has been processed, so
@@ -36,6 +40,12 @@
             // r takes the affected-row count of each INSERT in turn and is overwritten, not
             // summed, so each check only sees the statement just run.
             int r = 0;
+            // These two lists collect the id and the application number of every red header
+            // created below, in creation order. They are always added to together, so the same
+            // position in both lists belongs to the same red application. A summary group adds
+            // one entry for all its sources, so positions do not follow INV_APPLY_M_ID_LIST.
+            List<string> lstRedApplyIds = new List<string>();
+            List<string> lstRedApplyNos = new List<string>();
             // The three inputs are comma-separated lists that are split the same way and handed
             // together to SaveTempData. All three must be present and non-empty, or the call fails
             // before anything is written.
@@ -327,6 +337,12 @@
                     // points back to the source detail row.
                     r = sqlInsertDetailParSer.Update(diReturnSave, tran);
                     if (r < 1) { throw new DataAccessException("生成红票明细单失败"); }
+
+                    //记录本次生成的红票申请单
+                    // The header and its details are both written at this point, and diReturnSave
+                    // still holds the id and number used for them. The whole group adds one entry.
+                    lstRedApplyIds.Add(diReturnSave["INV_APPLY_M_ID"]);
+                    lstRedApplyNos.Add(diReturnSave["INVOICE_APPLY_NO"]);
 
                 }
                 else
@@ -563,6 +579,12 @@
                         // details of its own original application.
                         if (r < 1) { throw new DataAccessException("生成红票明细单失败"); }
 
+                        //记录本次生成的红票申请单
+                        // Each original application adds its own entry here. The values must be
+                        // taken now, because the next pass overwrites them in diReturnSave.
+                        lstRedApplyIds.Add(diReturnSave["INV_APPLY_M_ID"]);
+                        lstRedApplyNos.Add(diReturnSave["INVOICE_APPLY_NO"]);
+
                     }
 
 
@@ -611,8 +633,14 @@
             // The returned id is read from the input dictionary, not from any red application
             // generated above.
             dicResult["INV_APPLY_M_ID"] = dicData["INV_APPLY_M_ID"];
-            // The caller receives only the flag, the message and the input INV_APPLY_M_ID, not the
-            // new red application ids or numbers.
+            //返回本次生成的红票申请单ID和单号
+            // The new red applications are returned as comma-separated lists, the same form as the
+            // input lists. Both entries are always present and are empty strings when no red
+            // application was created.
+            dicResult["RED_INV_APPLY_M_ID_LIST"] = string.Join(",", lstRedApplyIds.ToArray());
+            dicResult["RED_INVOICE_APPLY_NO_LIST"] = string.Join(",", lstRedApplyNos.ToArray());
+            // The caller receives the flag, the message, the input INV_APPLY_M_ID and the two
+            // lists. The ids are only valid if the caller goes on to commit tran.
             return dicResult;
         }
     }
